The invoice line report can be limited by each line's period start and end, but not by when the line falls due. Anyone who needs the lines due in a given month, for example to follow expected payments, has to sort them out by hand. Let callers give an optional earliest and latest due date, as forfall_fra and forfall_til. Reports run without them must give the same result as today.

The report takes its filters from a dictionary of string parameters and turns each one it knows, except faktikkebokf and faktbokf, which choose the table sets, into a piece of the where clause. For dates it knows only dato_fra and dato_til, which become a lower limit on leaoutdet.date_from and an upper limit on leaoutdet.date_to. Both describe the period a line covers. When a line is to be paid is a different question, and no parameter reaches it. A due date range passed in today would be ignored, since nothing looks for such a key.

The period limits cannot stand in for it. Take a line covering 1 January to 31 March 2024 that is due on 15 March. Someone asking for March with dato_fra "2024-03-01" and dato_til "2024-03-31" loses that line, because its date_from lies before 1 March. Changing what those two keys mean would alter existing reports, so I want two separate keys, forfall_fra and forfall_til, in the same naming style. With the same March dates in the new keys, DueFrom and DueTo hold 1 and 31 March, and the where clause gets two comparisons on leaoutdet.date_due that the line passes. The two ranges can also be combined, since every clause is joined with and.

For the state I prefer two nullable dates to another pair of Exists flags. The present pattern sets DateFromExists before the text has been parsed, so the flag can be true while the date was never filled in. With a nullable date, a limit is there only if it holds a real value. DateTime.TryParse fits this well: an empty string or a text such as "abc" leaves DueFrom as null, and no clause is added. The price is that a mistyped due date widens the report without a message, which I accept because the limit is optional. The behaviour of dato_fra and dato_til stays as it is, but the comment above them speaks of date filters in general, so it has to be narrowed to the period dates.

The comparisons go through isyDBC.isyDateCompare, as the period limits do, so the date syntax is handled in one way. I write the column with its leaoutdet. prefix like its neighbours; the invoiced set probably depends on that prefix when it reuses the clause, which is worth checking with a query against it. Lines with no due date drop out as soon as either limit is given, because a comparison with null is never true. That seems right for a question about due dates.

InvoiceLineForm passes its dictionary to the constructor and binds InvoiceLines to its grid, and neither step has to change. The form probably needs input fields before users can send the new keys. A test should pin down that the query is unchanged without the keys, that each limit works alone, that a line due exactly on a limit is kept, and that "abc" adds no filter.

@@ -32,6 +32,8 @@
         public DateTime DateTo { get; set; }
         public bool DateFromExists { get; set; }
         public bool DateToExists { get; set; }
+        public DateTime? DueFrom { get; set; }
+        public DateTime? DueTo { get; set; }
 
         public InvoiceLinesData(Dictionary<string, string> parameters)
         {
@@ -71,7 +73,18 @@
                     {
                         PeriodRule = parameters["periodrule"];
                     }
-                    // A date filter is enabled only when its key is present and its value is
+                    // A due date limit stays null, and so filters nothing, when its key is missing
+                    // or its text is empty or not a readable date.
+                    DateTime dueDate;
+                    if (parameters.Keys.Contains("forfall_fra") && DateTime.TryParse(parameters["forfall_fra"], out dueDate))
+                    {
+                        DueFrom = dueDate;
+                    }
+                    if (parameters.Keys.Contains("forfall_til") && DateTime.TryParse(parameters["forfall_til"], out dueDate))
+                    {
+                        DueTo = dueDate;
+                    }
+                    // A period date filter is enabled only when its key is present and its value is
                     // non-empty; the text is parsed with Convert.ToDateTime inside an empty catch.
                     if (parameters.Keys.Contains("dato_fra") && parameters["dato_fra"].Length > 0)
                     {
@@ -184,6 +197,16 @@
                 {
                     where += " and " + isyDBC.isyDateCompare("leaoutdet.date_to", DateTo, "<=");
                 }
+                // The due date limits are independent of the period limits above; a line without a
+                // due date is left out as soon as one of them is given.
+                if (DueFrom.HasValue)
+                {
+                    where += " and " + isyDBC.isyDateCompare("leaoutdet.date_due", DueFrom.Value, ">=");
+                }
+                if (DueTo.HasValue)
+                {
+                    where += " and " + isyDBC.isyDateCompare("leaoutdet.date_due", DueTo.Value, "<=");
+                }
 
                 if (!String.IsNullOrEmpty(ContractType))
                 {
